The due date shown for each row of the telemarketing and mailing list ignores the inspection expiry that the query already returns. VencimentoString is always the conclusion date plus one year. So a row whose real expiry differs prints the wrong date, and a row with no conclusion prints "01/01/0002". Campaigns are chosen by when an inspection falls due, so the row should give a reliable due date. It should use the recorded expiry first and fall back to conclusion plus one year. It should say which source it used, be empty when neither exists, and answer whether it is overdue or falls due in a period.

Today VencimentoString is computed on the fly from ConcluidoDataHora.AddYears(1) and formatted as dd/MM/yyyy. Its own comment admits the problem: it does not use InspecaoVencimentoData, and an empty conclusion gives 01/01/0002. Both dates are read from the row with GetSmartDate(..., true), so an empty value surfaces as DateTime.MinValue. Adding a year to that gives 01/01/0002, which goes straight into the report as if it were a real due date. Meanwhile the expiry column is fetched into _inspecaoVencimentoData and exposed, but nothing that builds the due date looks at it.

For a telemarketing or mailing list the due date is the reason the row is there. Someone reads it aloud on the phone or prints it on a letter telling the owner to come back for inspection. Estimating it from the conclusion when the expiry is recorded is wrong whenever the two disagree. Printing year 0002 for an unfinished service is plainly wrong.

I want the row to own a single, resolved due date. The rule is to take InspecaoVencimentoData when it is set. Otherwise take the conclusion day plus one year. When neither is set, there is no due date. I also want to record which of the three cases applied. A caller can then tell a confirmed expiry from an estimate, which matters if the letter wording should differ.

I resolve it once, at fetch time, rather than computing it in the getter. The expiry is read last in FetchObject, after the conclusion, so the natural place is a separate private step called from Fetch right after FetchObject. That keeps FetchObject a plain column reader, the way it is now, and puts the rule in one small method. Computing it lazily in each property would repeat the three-way decision in VencimentoString, in the new date property and in the helpers.

To decide "set or not" I use SmartDate.IsEmpty on the stored fields instead of comparing the Date properties with DateTime.MinValue. Both fields are created and read with emptyIsMin, so either test would work today. IsEmpty says what I mean and does not depend on that flag staying the same.

The resolved value is stored without its time part. ConcluidoDataHora carries the time of conclusion. The old string hid it because of the format, but a DateTime property or a day count would not. For the same reason I take .Date of the expiry too, in case the column ever carries a time. AddYears(1) on a 29/02 conclusion still lands on 28/02 of the next year. That matches the old behaviour, and I keep saying so in the property's documentation.

The public surface grows by a nested enum OrigemVencimento with Nenhuma, Inspecao and Conclusao. It also gains VencimentoData, VencimentoOrigem and PossuiVencimento. VencimentoString stays with the same name and the same dd/MM/yyyy format. It now formats the resolved date, or returns an empty string when PossuiVencimento is false. An empty cell in a report is clearly better than a fabricated year.

For choosing rows I add three instance methods that take the reference dates as arguments. DiasParaVencimento returns whole days from the reference day to the due date. It is negative once the date has passed and null when there is no due date. EstaVencido is true when the due date is strictly before the reference day. VenceEntre is true when the due date falls between two days, both inclusive. I pass the dates in rather than reading DateTime.Today inside. A report run for a given month can then use that month, and tests do not depend on the clock. Every comparison uses .Date of the arguments, so a caller passing DateTime.Now gets day semantics.

VenceEntre with the end before the start is almost certainly a caller mistake. Silently returning false would hide it, so it throws ArgumentException naming "fim". That is standard library and needs no import, because System is already used. The other two methods have no invalid input.

All three helpers first check PossuiVencimento. A row without a due date is never overdue, never in a period, and has no day count. This matters because _vencimentoData is DateTime.MinValue in that case, which would otherwise look like the most overdue row in the list.

Some comments need to follow the new behaviour. The old VencimentoString comment becomes false and is replaced. The comment near the end of FetchObject only said that a NULL expiry becomes MinValue; it now also says that the expiry then counts as missing when the due date is resolved. I add a short note on _inspecaoVencimentoData that it is the raw column and VencimentoData is the resolved value. GetIdValue, PlacaOuChassi and the Serpro fallbacks are untouched.

Some examples. Take a row with ConcluidoDataHora 15/03/2023 10:40 and NULL InspecaoVencimentoData. Today it shows "15/03/2024". Afterwards it still shows "15/03/2024", with VencimentoOrigem Conclusao and VencimentoData 15/03/2024 00:00. Give the same row an expiry of 30/06/2024. Today it still shows "15/03/2024". Afterwards it shows "30/06/2024" with origin Inspecao. With a reference of 01/06/2024, DiasParaVencimento gives 29 and EstaVencido is false. A row with both dates NULL shows "01/01/0002" today and an empty string afterwards. For that row DiasParaVencimento is null, and EstaVencido and VenceEntre are false.

This is a visible change for callers. Anything that bound VencimentoString will see different dates for rows that have an expiry, and blanks instead of 01/01/0002. That is the point of the task. Nothing that reads from the database changes: the same columns are read in the same order, and no Serpro column gains or loses a condition.

Tests should pin the three resolution cases, including that an expiry wins over a conclusion and that the time of conclusion is dropped. They should cover 29/02 to 28/02, and the empty string when both dates are empty. For the helpers they should check the inclusive bounds of VenceEntre on both ends and the exception for an inverted range. They should check EstaVencido on the due day itself, which is false, and on the day after, which is true. They should also check the null from DiasParaVencimento for a row without a due date.

@@ -100,11 +100,36 @@
         /// </summary>
         private SmartDate _concluidoDataHora = new SmartDate(true);
         public DateTime ConcluidoDataHora { get { return _concluidoDataHora.Date; } }
-        /// <summary>
-        /// Taken from the conclusion date plus one year, not from InspecaoVencimentoData. An empty
-        /// conclusion gives 01/01/0002, and 29/02 becomes 28/02.
-        /// </summary>
-        public string VencimentoString { get { return ConcluidoDataHora.AddYears(1).ToString("dd/MM/yyyy"); } }
+
+        /// <summary>
+        /// Where the due date of the row was taken from.
+        /// </summary>
+        public enum OrigemVencimento
+        {
+            /// <summary>Neither the expiry nor the conclusion date is set.</summary>
+            Nenhuma = 0,
+            /// <summary>Taken from InspecaoVencimentoData.</summary>
+            Inspecao = 1,
+            /// <summary>Estimated as the conclusion date plus one year.</summary>
+            Conclusao = 2
+        }
+
+        /// <summary>
+        /// Due date of the inspection, without time. InspecaoVencimentoData when it is set, otherwise
+        /// the conclusion date plus one year (29/02 becomes 28/02). DateTime.MinValue when neither is set.
+        /// </summary>
+        private DateTime _vencimentoData = DateTime.MinValue;
+        public DateTime VencimentoData { get { return _vencimentoData; } }
+
+        private OrigemVencimento _vencimentoOrigem = OrigemVencimento.Nenhuma;
+        public OrigemVencimento VencimentoOrigem { get { return _vencimentoOrigem; } }
+
+        public bool PossuiVencimento { get { return _vencimentoOrigem != OrigemVencimento.Nenhuma; } }
+
+        /// <summary>
+        /// VencimentoData as dd/MM/yyyy, or an empty string when the row has no due date.
+        /// </summary>
+        public string VencimentoString { get { return PossuiVencimento ? _vencimentoData.ToString("dd/MM/yyyy") : string.Empty; } }
 
         private string _uf = string.Empty;
         public string UF { get { return _uf; } }
@@ -175,6 +200,10 @@
         private string _tipoCsvSerproId = string.Empty;
         public string TipoCsvSerproId { get { return _tipoCsvSerproId; } }
 
+        /// <summary>
+        /// Raw expiry column of the row; DateTime.MinValue when NULL. VencimentoData holds the
+        /// resolved due date, with the conclusion fallback applied.
+        /// </summary>
         private SmartDate _inspecaoVencimentoData = new SmartDate(true);
         public DateTime InspecaoVencimentoData { get { return _inspecaoVencimentoData.Date; } }
 
@@ -187,6 +216,37 @@
             return new TeleMarketingMalaDiretaSivWinViewChild(dr);
 		}
 
+		/// <summary>
+		/// Whole days from the day of <paramref name="referencia"/> to the due date; negative once it
+		/// has passed. Null when the row has no due date.
+		/// </summary>
+		public int? DiasParaVencimento(DateTime referencia)
+		{
+			if (!PossuiVencimento)
+				return null;
+			return (_vencimentoData - referencia.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the due date is before the day of <paramref name="referencia"/>. A row without
+		/// a due date is never overdue.
+		/// </summary>
+		public bool EstaVencido(DateTime referencia)
+		{
+			return PossuiVencimento && _vencimentoData < referencia.Date;
+		}
+
+		/// <summary>
+		/// True when the due date falls between the days of <paramref name="inicio"/> and
+		/// <paramref name="fim"/>, both inclusive. A row without a due date never matches.
+		/// </summary>
+		public bool VenceEntre(DateTime inicio, DateTime fim)
+		{
+			if (fim.Date < inicio.Date)
+				throw new ArgumentException("A data final deve ser igual ou posterior à data inicial.", "fim");
+			return PossuiVencimento && _vencimentoData >= inicio.Date && _vencimentoData <= fim.Date;
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -216,6 +276,7 @@
 		private void Fetch(SafeDataReader dr)
 		{
 			FetchObject(dr);
+			CalcularVencimento();
 		}
 
 		private void FetchObject(SafeDataReader dr)
@@ -277,8 +338,32 @@
             _celular = dr.GetString("Celular");
             _email = dr.GetString("Email");
             _tipoCsvSerproId = dr.GetString("TipoCsvSerproId");
-            // A NULL expiry becomes an empty SmartDate whose Date is DateTime.MinValue.
+            // A NULL expiry becomes an empty SmartDate whose Date is DateTime.MinValue; CalcularVencimento
+            // then treats it as missing and falls back to the conclusion date.
             _inspecaoVencimentoData = dr.GetSmartDate("InspecaoVencimentoData", true);
+		}
+
+		/// <summary>
+		/// Resolves the due date once both dates have been read: the recorded expiry first, then the
+		/// conclusion day plus one year, otherwise no due date.
+		/// </summary>
+		private void CalcularVencimento()
+		{
+			if (!_inspecaoVencimentoData.IsEmpty)
+			{
+				_vencimentoData = _inspecaoVencimentoData.Date.Date;
+				_vencimentoOrigem = OrigemVencimento.Inspecao;
+			}
+			else if (!_concluidoDataHora.IsEmpty)
+			{
+				_vencimentoData = _concluidoDataHora.Date.Date.AddYears(1);
+				_vencimentoOrigem = OrigemVencimento.Conclusao;
+			}
+			else
+			{
+				_vencimentoData = DateTime.MinValue;
+				_vencimentoOrigem = OrigemVencimento.Nenhuma;
+			}
 		}
 		#endregion
 	}
